Units walk straight through terrain. The unit already detects a wall in front of it, but walking never checks that, so a tank pushes through cliffs and burns fuel while doing so. The ground check also works out where the unit should rest after a fall and then throws that away, so a unit can stay sunk into the ground. Walking should rest on the surface and climb small ledges. It should stop at taller walls without spending fuel, and the walk animation should not play while the unit is pinned against one.

ManageMovement runs two linecasts against the Ground layer every frame. The first, from colTarget to groundSensor, sets IsGrounded. The second, from colTarget to wallSensor, sets IsWallDetected, but only when the hit normal faces back against the way the unit is heading. Gravity then runs if the unit is not grounded. Last comes the walking block, which runs when IsMoving is set and EmptyFuel is not. It adds Time.deltaTime to movementElapsed, moves x by curMovementSpeed times deltaTime, and updates the fuel bar. IsWallDetected is never consulted in that block, so the careful normal test above it has no effect on where the unit goes. At the default movementSpeed of 0.7 a unit keeps sliding into a cliff face at 0.7 units per second, and every one of those seconds counts against movementTime.

The ground branch has a similar loose end. It builds a Vector3 p, sets p.y to hit.point.y minus groundSensor.localPosition.y, and then drops it without writing it back. The only protection against sinking is that gravity stops once the linecast hits. A fall step is gravityPower times deltaTime, for example 0.1 units in a 20 ms frame, so the last step before contact can push the sensor up to that far into the terrain, and nothing lifts it out again.

Take a surface at y 0 and a ground sensor 0.5 below the unit's origin. A unit that ends a fall at y 0.45 has its sensor at −0.05. Today it stays there for good: grounded, but 0.05 deep. I want to lift it so the sensor sits just under the surface, and only when it is deeper than that. Sitting exactly on the surface would leave the next frame's linecast ending on the edge, which invites flicker between grounded and falling. I therefore add a small serialized groundSkin, 0.02 by default. The rest height becomes the hit point plus the world offset between the unit and its sensor, minus the skin. With the skin, the example lifts the unit to 0.48 and leaves the sensor at −0.02. Because the lift only happens when the unit is below that height, a unit already resting within the skin is not nudged every frame.

I take the offset from world positions, transform.position.y minus groundSensor.position.y, rather than from groundSensor.localPosition.y as the discarded line did. ManageBodyAngle tilts the body by up to 30 degrees each frame, and MoveLeft flips the x scale. The local offset is therefore not the vertical distance in world space, while the world difference always is.

There is one more case in the snap. With the usual Physics2D settings, a linecast that starts inside a collider reports a hit at its start with a fraction of zero. If colTarget itself is buried, hit.point is colTarget's own position and says nothing about where the surface is, and snapping to it would jerk the unit upward by roughly the body height. I only snap when hit.fraction is greater than zero. A buried unit keeps today's behaviour: grounded, no gravity, no lift.

For walls, the plain answer would be to skip the x step whenever IsWallDetected is set. But the wall test fires on any surface whose normal is more than 0.9 horizontal, and uneven terrain is full of short vertical lips. If every lip stopped the tank, walking would be close to useless. So a wall first gets a chance to be climbed. A new private TryClimbStep probes straight down at the wall sensor's x plus this frame's step. The probe runs from maxStepHeight above the ground sensor down to the ground sensor. maxStepHeight is a new serialized field, 0.25 by default. If the probe finds a surface with a normal pointing mostly up (normal.y at least 0.5), the unit is lifted by the height of that surface above its foot and the normal step goes ahead. If the top of the probe is already inside the ground, the ledge is taller than the limit. The same goes if the probe hits nothing or only meets a steep face. In those cases the helper returns false and the unit is blocked.

Here is the second example. The sensor is at −0.02 and a ledge top is at 0.15. The probe runs from 0.23 down to −0.02 and hits at 0.15, so the unit rises 0.17 and steps forward. A ledge top at 0.4 puts the probe's start point inside a polygon collider, so OverlapPoint returns it and the unit stops. For edge-collider terrain, OverlapPoint finds nothing. A vertical probe beside a vertical face that rises past its start also crosses no edge, so the linecast misses, and that path ends in "blocked" as well. Today both cases end with the unit inside the wall.

The wall sensor probably sits at the front of the body. Probing one step past it therefore looks just beyond the face the wall linecast found. The lift happens after gravity in the same frame and before the x step, and the walking block reads transform.position after the lift, so the climb and the forward motion land together. On a ledge wider than the body, the next frames will probably alternate between a small gravity drop and another small lift until the ground sensor passes over the ledge. After that the ground snap takes over. That bobbing is bounded by one fall step, which is acceptable for terrain meant to be shallow.

A blocked frame spends no fuel. movementElapsed only grows on frames where the unit really moves, which matches the existing comment's idea that fuel is walking time, and I reword that comment to say so. GameController drives the unit through MoveLeft, MoveRight and StopMoving. A player who holds a direction into a tall cliff now keeps the rest of the turn's movement instead of draining it. The EmptyFuel path is unchanged: it still sets the flag and calls StopMoving once movementElapsed reaches movementTime.

I expose the result as a public IsBlocked flag next to IsWallDetected, so controllers and UI can tell "stopped by a wall" apart from "stopped by the player". It is recomputed each frame like the other two flags, and I update the doc comment on ManageMovement to list it. InitTurn clears it with the rest of the per-turn state, so a new turn never starts with a stale value. ResetProperties calls InitTurn, so it is covered too.

The animator needs care. MoveLeft and MoveRight set Walking to true, and a blocked unit would otherwise march in place against the cliff. I keep the previous frame's IsBlocked and touch the Walking bool only when the blocked state flips while IsMoving is still set. That way it is not set every frame, and it never overrides StopMoving: once IsMoving is false the check is skipped, and StopMoving has already cleared Walking. Turning away from the wall goes through MoveLeft or MoveRight, which set Walking again anyway.

I considered keeping the Ground mask in a field, but that is unrelated caching. The helper builds the mask the same way the existing casts do. I also leave the wall-normal test and the gravity rate exactly as they are. The header comment gains one sentence saying that walking rests on the ground, climbs ledges up to maxStepHeight and stops at taller walls without spending fuel.

A play-mode test should cover four cases. First, walking into a block taller than maxStepHeight leaves x and movementElapsed unchanged and sets IsBlocked. Second, walking into a lip lower than maxStepHeight ends with the unit on top of it. Third, a unit dropped onto flat ground settles with its sensor groundSkin below the surface instead of up to a full fall step deep. Fourth, InitTurn clears IsBlocked. A last check should confirm that the Walking parameter goes false while the unit is pinned and true again once it turns away.

@@ -1,6 +1,8 @@
 /*
  * Drives one combat unit each frame in three steps: it tilts the body to the terrain slope,
  * applies falling and fuel-limited walking, then kills the unit if it drops below the dead zone.
+ * Walking rests on the ground, climbs ledges up to maxStepHeight and stops at taller walls
+ * without spending fuel.
  * Damage, healing and fuel changes go to the attached UnitHPBar, and a death is reported once to
  * GameController through the owning player's connection id. Shoot picks a projectile slot from the
  * special flag and the pending item flags. It then adds to TurnDelay, the cost of the turn.
@@ -60,8 +62,24 @@
 	
 	//body collision
 	public bool                 IsWallDetected;
+	/// <summary>
+	/// True on a frame where walking was stopped by a wall too tall to climb; no fuel is spent then.
+	/// </summary>
+	public bool                 IsBlocked;
 	public Transform            wallSensor;
 	public Transform            groundSensor;
+	
+	/// <summary>
+	/// Tallest ledge, in world units above the ground sensor, that walking climbs instead of
+	/// stopping at.
+	/// </summary>
+	public float                maxStepHeight = 0.25f;
+	
+	/// <summary>
+	/// Depth below the surface at which the ground sensor is left after a landing, so the next
+	/// frame's ground linecast still reaches the ground.
+	/// </summary>
+	public float                groundSkin = 0.02f;
 
 	// shoot special
 	public bool                 IsUsingDualShoot;
@@ -162,8 +180,8 @@
 	}
 	
 	/// <summary>
-	/// IsGrounded and IsWallDetected are recomputed from scratch every frame, so they reflect only
-	/// this frame's linecasts against the Ground layer.
+	/// IsGrounded, IsWallDetected and IsBlocked are recomputed from scratch every frame, so they
+	/// reflect only this frame's casts against the Ground layer.
 	/// </summary>
 	private void ManageMovement() {
 		
@@ -173,8 +191,16 @@
 		// Check LOS Ground DONT DELETE look: RAYCAST ON PHYSICS
 		RaycastHit2D hit = Physics2D.Linecast(colTarget.position,groundSensor.position, 1 << LayerMask.NameToLayer("Ground"));
 		if(hit.collider != null) {
-			Vector3 p = transform.position;
-			p.y = hit.point.y - groundSensor.localPosition.y;
+			// Rest the unit on the surface after a fall step has pushed the ground sensor into it:
+			// lift it until the sensor sits groundSkin below the hit point. A zero fraction means
+			// colTarget itself starts inside the ground, where the hit point says nothing about
+			// the surface, so no lift happens then.
+			float restY = hit.point.y + (transform.position.y - groundSensor.position.y) - groundSkin;
+			if(hit.fraction > 0 && transform.position.y < restY) {
+				Vector3 p = transform.position;
+				p.y = restY;
+				transform.position = p;
+			}
 
 			IsGrounded = true;
 		}
@@ -202,23 +228,73 @@
 			transform.position = p;
 		}
 
-		// Fuel is walking time: movementElapsed counts seconds of movement, so with movementTime
-		// 4, two seconds of walking sends 0.5 to SetFuelBar, which shows the bar half full.
+		bool wasBlocked = IsBlocked;
+		IsBlocked = false;
+		
+		// Fuel is walking time: movementElapsed counts seconds of actual movement, so with
+		// movementTime 4, two seconds of walking sends 0.5 to SetFuelBar, which shows the bar half
+		// full. Frames spent pressed against a wall too tall to climb cost nothing.
 		if(IsMoving && !EmptyFuel) {
-			movementElapsed += Time.deltaTime;
-			
-			Vector3 p = transform.position;
-			p.x += curMovementSpeed * Time.deltaTime;
-			transform.position = p;
-			
-			hpBar.SetFuelBar(movementElapsed / movementTime);
-			
-			// EmptyFuel stays set and blocks all further walking until InitTurn resets it.
-			if(movementElapsed >= movementTime) {
-				EmptyFuel = true;
-				StopMoving();
-			}
-		}
+			float step = curMovementSpeed * Time.deltaTime;
+			
+			if(IsWallDetected && !TryClimbStep(step)) {
+				IsBlocked = true;
+			} else {
+				movementElapsed += Time.deltaTime;
+				
+				Vector3 p = transform.position;
+				p.x += step;
+				transform.position = p;
+				
+				hpBar.SetFuelBar(movementElapsed / movementTime);
+				
+				// EmptyFuel stays set and blocks all further walking until InitTurn resets it.
+				if(movementElapsed >= movementTime) {
+					EmptyFuel = true;
+					StopMoving();
+				}
+			}
+		}
+		
+		// The walk animation follows the blocked state, but only when it flips, so a unit held
+		// against a wall stands still instead of walking in place.
+		if(IsMoving && IsBlocked != wasBlocked && animator != null) {
+			animator.SetBool("Walking", !IsBlocked);
+		}
+	}
+	
+	/// <summary>
+	/// Called when a wall blocks the way. Probes straight down, one step ahead of the wall sensor,
+	/// from maxStepHeight above the ground sensor to the ground sensor. If the probe finds a
+	/// walkable top there, the unit is lifted by its height and true is returned; if the probe
+	/// starts inside the ground, finds nothing or finds a steep face, the wall is too tall and
+	/// false is returned.
+	/// </summary>
+	private bool TryClimbStep(float step) {
+		if(maxStepHeight <= 0) {
+			return false;
+		}
+		
+		int groundMask = 1 << LayerMask.NameToLayer("Ground");
+		float footY = groundSensor.position.y;
+		Vector2 probeTop = new Vector2(wallSensor.position.x + step, footY + maxStepHeight);
+		Vector2 probeBottom = new Vector2(probeTop.x, footY);
+		
+		// A probe that starts inside the ground means the ledge rises above maxStepHeight.
+		if(Physics2D.OverlapPoint(probeTop, groundMask) != null) {
+			return false;
+		}
+		
+		RaycastHit2D hit = Physics2D.Linecast(probeTop, probeBottom, groundMask);
+		if(hit.collider == null || hit.normal.y < 0.5f) {
+			return false;
+		}
+		
+		Vector3 p = transform.position;
+		p.y += hit.point.y - footY;
+		transform.position = p;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -421,6 +497,8 @@
 		EmptyFuel = false;
 		IsMoving = false;
 		
+		IsBlocked = false;
+		
 		hpBar.SetFuelBar(movementElapsed);
 	}
 }
